Asking for a singleton window that is already open does not work properly. If the user has minimised the window, Show leaves it in the taskbar, so a menu click appears to do nothing. If the window is on screen and ShowDialog is called for it, the call throws instead of giving the user the window.

Both calls should bring the existing window back in front of the user, in the normal or maximised state it had before it was minimised. ShowDialog should then return once that window is closed or hidden, with true only for a true dialog result. First-time showing must stay as it is.

The point of this class is that there is one window per type, so the second request for a window matters as much as the first. Today the second request is handled as if it were the first. Show takes the instance and calls win.Show() and win.Activate(). ShowDialog passes straight through to the window's own ShowDialog. Neither looks at the state the window is already in.

For Show the gap is the minimised window. WPF still counts a minimised window as visible, so win.Show() has nothing to do, and Activate does not bring a window out of the taskbar. MainWindow opens the editor with Singleton<EditorWindow>.Show(), so a user who minimised the editor and picks it again sees at most a taskbar button react. For ShowDialog the gap is harsher: WPF refuses ShowDialog on a visible window with an InvalidOperationException, and a singleton is exactly the place where the window may already be visible.

The obvious fix for the first half is to set WindowState to Normal before showing. That loses information: an editor that was maximised before being minimised would come back at its smaller size. WindowState only reports the current value, so the earlier one has to be remembered while the window lives. ResetAndGetInstance is the right place to start, because it already hooks Closed on each new window. I hook StateChanged there and keep the last state that is not Minimized in _restoreState. I also record the state on Loaded, since a window that opens maximised may not raise StateChanged for its opening state. The field goes back to Normal for each new instance, so a closed window's state does not leak into its successor. Being static in a generic class, it is separate for each window type.

Restoring must not override a window that is meant to start minimised. If T sets WindowState to Minimized for its first appearance, Show respects that today and should keep doing so. RestoreIfMinimized therefore acts only when IsLoaded is true, meaning the window has already been on screen. I prefer that to checking whether the instance was just created, because a caller may fetch Instance, set some properties and only then show the window. IsLoaded also stays true after Hide, so a window that was minimised and then hidden comes back usable too. I restore before calling Show or ShowDialog, so a hidden window appears directly in its proper state.

For ShowDialog on a visible window I considered hiding it and calling ShowDialog again, which would make it truly modal. That is wrong when the window is already running as a dialog for another caller: hiding it ends that caller's dialog with a false result while the user is still working in it. I could keep a flag for dialogs started here, but code can also take Instance and call ShowDialog on the window directly, and the flag would miss that.

So the visible case activates the window and waits for it with a DispatcherFrame. Messages keep flowing while the frame runs, so the window stays usable, and it makes no difference whether it was opened modally or not. The cost is that a window opened with Show does not become modal: other windows stay enabled while the second caller waits. I accept that, because disabling and re-enabling other windows from here would interfere with any real dialog already open. If the user triggers the same call again, frames nest, and each one ends when the window goes away.

The wait has to end on hiding as well as on closing. The comment beside the Closed hook says MainWindow cancels its closing and hides to the tray, so waiting on Closed alone could leave a caller stuck for good. WPF's own ShowDialog also returns when the dialog is hidden. WaitUntilGone listens to both Closed and IsVisibleChanged, and detaches both in a finally block, because a hidden window lives on and would otherwise collect handlers from every wait.

The result keeps the existing rule: only a DialogResult of true counts as true. For a window already open as a dialog, the second caller reads the same DialogResult as the first. For a window opened with Show, DialogResult is never set, so the answer is false. I read it from the local win rather than from _instance, since the Closed handler has set _instance to null by then.

Take an editor that is maximised and then minimised. Under the present lines Show leaves WindowState at Minimized. Under the new ones _restoreState holds Maximized, the window returns to Maximized and is then activated. Take a window opened with Show and still on screen when ShowDialog is called. Today that throws InvalidOperationException; afterwards the call waits, and returns false once the user closes the window.

One case stays awkward. Calling ShowDialog for a window from inside that window's own Closing handler would wait for a close that cannot finish until the handler returns. Today it throws. Such a call makes little sense and probably does not exist, but it is worth checking when reviewing callers. Thread rules do not change: the window still has to be used on the thread that owns it.

Tests need an STA thread with a running dispatcher. They should pin down that minimising from Normal and from Maximized each restores to the same state, that a window set to start Minimized is still minimised after its first Show, and that a new instance does not inherit the old one's state. For ShowDialog they should cover a visible window that is closed, one that is hidden instead, and a second call on a running dialog that ends with DialogResult true, where both calls return true. The signatures of Show and ShowDialog stay the same, so existing calls compile unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelneVel.App
 {
@@ -11,6 +13,11 @@
     public static class Singleton<T> where T : class, new()
     {
         private volatile static T _instance;
+
+        /// <summary>
+        /// 窗口最小化之前的状态，再次显示时还原到该状态
+        /// </summary>
+        private static WindowState _restoreState = WindowState.Normal;
 
         /// <summary>
         /// Lazy creation with no lock. volatile only makes the latest assignment visible across
@@ -50,6 +57,8 @@
             if (_instance is Window)
             {
                 var win = _instance as Window;
+                // Show and Activate alone leave a minimized window in the taskbar.
+                RestoreIfMinimized(win);
                 win.Show();
                 win.Activate();
             }
@@ -67,9 +76,19 @@
             }
             if (_instance is Window)
             {
+                var win = _instance as Window;
+                RestoreIfMinimized(win);
                 // Only a DialogResult of true gives true. False, or closing without a result,
                 // gives false.
-                return (_instance as Window).ShowDialog() == true;
+                if (win.IsVisible)
+                {
+                    // WPF throws when ShowDialog is called on a visible window, so bring the
+                    // open one to the front and wait for it instead.
+                    win.Activate();
+                    WaitUntilGone(win);
+                    return win.DialogResult == true;
+                }
+                return win.ShowDialog() == true;
             }
             else
             {
@@ -85,9 +104,14 @@
                 CreateInstance();
                 if (_instance is Window)
                 {
+                    var win = _instance as Window;
+                    // Loaded covers a window that opens maximized, StateChanged all later changes.
+                    _restoreState = WindowState.Normal;
+                    win.Loaded += (sender, e) => RememberState(win);
+                    win.StateChanged += (sender, e) => RememberState(win);
                     // Closed, not Closing: a window that cancels its closing (MainWindow hides
                     // to the tray) stays the instance.
-                    (_instance as Window).Closed += (sender, e) =>
+                    win.Closed += (sender, e) =>
                     {
                         _instance = null;
                     };
@@ -96,6 +120,52 @@
             return _instance;
         }
 
+        private static void RememberState(Window win)
+        {
+            if (win.WindowState != WindowState.Minimized)
+            {
+                _restoreState = win.WindowState;
+            }
+        }
+
+        private static void RestoreIfMinimized(Window win)
+        {
+            // A window that has not been on screen yet may be meant to start minimized.
+            if (win.IsLoaded && win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = _restoreState;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dispatcher running until the window is closed or hidden. Other windows stay
+        /// enabled meanwhile.
+        /// </summary>
+        private static void WaitUntilGone(Window win)
+        {
+            var frame = new DispatcherFrame();
+            EventHandler onClosed = (sender, e) => frame.Continue = false;
+            DependencyPropertyChangedEventHandler onVisibleChanged = (sender, e) =>
+            {
+                if (!win.IsVisible)
+                {
+                    frame.Continue = false;
+                }
+            };
+            win.Closed += onClosed;
+            win.IsVisibleChanged += onVisibleChanged;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // A hidden window lives on, so do not leave the handlers on it.
+                win.Closed -= onClosed;
+                win.IsVisibleChanged -= onVisibleChanged;
+            }
+        }
+
         private static void CreateInstance()
         {
             _instance = new T();
